The console host is too forgiving with what it is typed, and too vague when it refuses something. A typo in the on/off word quietly turns things off: "lock onn 1234" calls EnableCredentials with false and removes the SIM PIN lock. Extra words such as "select 1 2" are silently dropped. Two spaces between words break a command. Any missing or unparsable argument, and even a plug-in failure, prints the whole command list. Malformed commands should be refused before the plug-in is called, with only that command's usage line. Other failures should report their message.

Today every command is read by splitting the trimmed line on single spaces and indexing the words directly inside the switch. Nothing checks how many words there are. Missing words make w[1] or w[2] throw IndexOutOfRangeException. Unparsable numbers make int.Parse throw. Both land in catch(Exception), which prints "Commands: " followed by the full list. That list is the same one the default case prints for an unknown command. The comment above COMMANDS says this is deliberate, but it leaves the user guessing which of seventeen usage lines applies to the command they just typed.

The worse cases are the ones that throw nothing at all. "radio" and "lock" compare w[1] with "on" and treat any other word as off, as the comment in the radio case admits. So "lock onn 1234" calls EnableCredentials(false, "1234") and turns the PIN lock off when the user meant the opposite. Surplus words vanish without a trace. "select 1 2" selects network 1, "memory SM x" sets SM, and "connect APN NUMBER USER" with a user but no password drops the user, as the comment there says. Each of these reaches the device with something other than what was typed.

The split itself causes a third problem. Split(' ') on "select  2" yields "select", "" and "2". int.Parse("") then fails and the user gets the command list for what is really a well-formed request.

I want every command to check its words before it touches the plug-in. When the words are wrong, it should print just its own usage line, such as "Usage: select N", and call nothing. The usage lines already exist, packed into the COMMANDS string. I turn them into a USAGES array with one entry per command, in the same order and with the same text. COMMANDS then becomes String.Join(", ", USAGES), so the default case still prints exactly the same list. A small Usage(command) helper returns the entry whose first word is the command, and falls back to the whole list if none matches.

For the checks I prefer a few throwing helpers over an if/else block in every case. Expect(w, min, max) counts words, including the command word. OnOff(word) accepts exactly "on" or "off". Number(word) uses int.TryParse, so it accepts exactly what int.Parse accepted before. All three throw a private UsageException. It gets its own catch clause after the ZMException one and before the general one, and that clause prints "Usage: " + Usage(w[0]). This keeps most cases to one added line and leaves the call expressions readable. The checks all run before the plug-in member is evaluated, including OnOff inside the EnableCredentials argument list and the right-hand side of the Enabled assignment, so a rejected command has no side effects.

I considered reading the arity out of the usage strings by counting bracketed words, since "pin X [NEW]" looks machine-readable. "save" breaks that idea. Its NAME may span any number of words and may also be absent, because the comment there says three words give an empty name. "connect" accepts three or five words but not four. Explicit minimum and maximum figures per case are clearer and cannot drift from a parser.

The word counts follow the present indexing. "info", "scan", "inbox", "memories", "entries" and "disconnect" take exactly one word. "select", "radio", "send" and "memory" take two. "lock" and "changepin" take three. "pin" takes two or three, and "smsc" one or two. "save" takes three or more, with no upper bound. "connect" takes three to five, and four words throw UsageException explicitly, so a user without a password is refused instead of being ignored. I rewrite the connect comment to match. The "if(w.Length > 4)" branch that sets the credentials stays as it is.

"select" needs one more guard, because a well-formed number can still point nowhere. Before any scan, scanned is an empty array, and the comment on it relies on the resulting out-of-range exception falling into the catch-all. The scan listing also stops at the first null slot, so a null element could otherwise reach SelectNetwork. I check choice < 0, choice >= scanned.Length and scanned[choice] == null. When any of these holds, the host prints "No network N in the last scan; run scan to list them" and breaks out of the switch. The variable is called choice, which clashes with no other local in the shared switch scope. I update the comment on scanned to say it no longer falls to the catch-all.

For splitting I switch to Split with RemoveEmptyEntries, so runs of spaces separate words and no word is ever empty. One consequence is that an empty line yields a zero-length array, not a single empty word. I therefore switch on "w.Length > 0 ? w[0] : """ so a blank line still hits the default case and prints the command list, as it does now. The UsageException clause reads w[0] only after a recognised case has thrown, so w is never empty there. One more effect shows up in "save": "Main  Desk" is now stored as "Main Desk". The comment there stays true, because it only describes joining the words from the fourth on.

With arguments checked up front, the general catch(Exception) now only sees failures of the call itself. Examples are a non-ZMException from the plug-in or a null result being dereferenced. Printing the command list for those is misleading, so it prints "Failed: " plus the exception message. The ZMException clause and its text stay as they are. The file header comment and the summary on COMMANDS both describe the old shared-help behaviour, so I rewrite them. The radio comment about "any word other than on" is now false, so it goes.

Two examples. Take "lock onn 1234". Today it calls EnableCredentials(false, "1234") and prints its result. Afterwards OnOff throws before the call and the host prints "Usage: lock on|off PIN". Take "select  2" with two spaces after a scan that listed three networks. Today it splits into three words, int.Parse("") throws, and the whole command list appears. Afterwards it splits into "select" and "2", passes Expect(w, 2, 2) and the range check, and calls SelectNetwork(scanned[2]). "select 5" after that same scan used to print the command list. It now prints "No network 5 in the last scan; run scan to list them".

Some behaviour stays as it is. The output of every successful command is unchanged, as are the loop's end condition, the ZMException line and the default-case text. "quit" remains in the list even though the loop handles it before the switch, because its entry is only text.

A test should feed lines on standard input against a stub device and pin down several things. "lock onn 1234", "radio of", "select 1 2", "connect apn *99# user" and "save x 1" each print their single usage line, and the plug-in is never called for them. "select 0" before any scan prints the no-network message. "select  0" after a scan selects entry 0. A blank line and "foo" still print "Commands: " with the original text. A plug-in member throwing an ordinary exception prints "Failed: " with its message.

@@ -2,9 +2,10 @@
  * Runs a console loop that drives a modem plug-in by typed commands. It builds the device from the
  * port argument, subscribes a printer to every plug-in event, opens the device, then reads one
  * line at a time from standard input and calls one plug-in member per line. Each command prints
- * the member's result. A ZMException prints its code and message. Any other failure, such as a
- * missing or unparsable argument, prints the command list and the loop carries on. The device is
- * closed after end of input or "quit".
+ * the member's result. A ZMException prints its code and message. A command with a missing, extra
+ * or unparsable argument prints that command's usage line and calls nothing; an unknown command
+ * prints the command list; any other failure prints its message. The loop carries on in every
+ * case. The device is closed after end of input or "quit".
  */
 using System;
 
@@ -19,10 +20,87 @@
 	class OptionEdgeHost
 	{
 		/// <summary>
-		/// Printed by the default case and by the catch-all handler, so a mistyped command and a
-		/// command with bad arguments give the same help.
-		/// </summary>
-		private const string COMMANDS = "info, scan, select N, radio on|off, pin X [NEW], lock on|off PIN, changepin OLD NEW, smsc [NUMBER], send PDU, inbox, memory NAME, memories, entries, save INDEX NUMBER NAME, connect APN NUMBER [USER PASSWORD], disconnect, quit";
+		/// One usage line per command, the command word first. A command with bad arguments prints
+		/// its own line; the default case prints them all.
+		/// </summary>
+		private static readonly string[] USAGES =
+		{
+			"info",
+			"scan",
+			"select N",
+			"radio on|off",
+			"pin X [NEW]",
+			"lock on|off PIN",
+			"changepin OLD NEW",
+			"smsc [NUMBER]",
+			"send PDU",
+			"inbox",
+			"memory NAME",
+			"memories",
+			"entries",
+			"save INDEX NUMBER NAME",
+			"connect APN NUMBER [USER PASSWORD]",
+			"disconnect",
+			"quit"
+		};
+
+		/// <summary>
+		/// Printed by the default case, so a mistyped command lists everything that is understood.
+		/// </summary>
+		private static readonly string COMMANDS = String.Join(", ", USAGES);
+
+		/// <summary>
+		/// Thrown by the argument checks below when a command's words do not match its usage line;
+		/// the loop catches it and prints that line.
+		/// </summary>
+		private class UsageException : Exception
+		{
+		}
+
+		/// <summary>
+		/// Throws a UsageException unless the command has between min and max words, counting the
+		/// command word itself.
+		/// </summary>
+		private static void Expect(string[] w, int min, int max)
+		{
+			if(w.Length < min || w.Length > max)
+				throw new UsageException();
+		}
+
+		/// <summary>
+		/// Reads "on" as true and "off" as false; any other word is a usage error, so a typo never
+		/// switches something off.
+		/// </summary>
+		private static bool OnOff(string word)
+		{
+			if(word == "on")
+				return true;
+			if(word == "off")
+				return false;
+			throw new UsageException();
+		}
+
+		/// <summary>
+		/// Reads a whole number; anything int.TryParse rejects is a usage error.
+		/// </summary>
+		private static int Number(string word)
+		{
+			int number;
+			if(!int.TryParse(word, out number))
+				throw new UsageException();
+			return number;
+		}
+
+		/// <summary>
+		/// Finds the usage line whose first word is the command, or the whole list if none matches.
+		/// </summary>
+		private static string Usage(string command)
+		{
+			foreach(string usage in USAGES)
+				if(usage.Split(' ')[0] == command)
+					return usage;
+			return COMMANDS;
+		}
 
 		static void Main(string[] args)
 		{
@@ -50,22 +128,24 @@
 			plugin.SMSArrived += (type, messages) => Console.WriteLine("SMSArrived " + String.Join(" ", Array.ConvertAll(messages, sms => sms.PDU)));
 
 			Console.WriteLine("OpenDevice: " + plugin.OpenDevice());
-			// Starts empty so "select" before any "scan" indexes out of range and falls to the
-			// catch-all, printing the command list.
+			// Starts empty so "select" before any "scan" finds no network and says so instead of
+			// calling the plug-in.
 			Network[] scanned = new Network[0];
 			string line;
 			// Stops at end of input (ReadLine returns null) or at "quit" with surrounding spaces
 			// ignored; both paths reach CloseDevice.
 			while((line = Console.ReadLine()) != null && line.Trim() != "quit")
 			{
-				// Splits on single spaces only, so two spaces in a row yield an empty word, e.g.
-				// "select  2" makes w[1] empty and int.Parse fails into the catch-all.
-				string[] w = line.Trim().Split(' ');
+				// Splits on runs of spaces, so "select  2" reads as "select 2" and no word is ever
+				// empty; a blank line gives no words and is switched on as "", which the default
+				// case answers with the command list.
+				string[] w = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 				try
 				{
-					switch(w[0])
+					switch(w.Length > 0 ? w[0] : "")
 					{
 						case "info":
+							Expect(w, 1, 1);
 							// Refreshed first so the device fields printed on the next line are
 							// current.
 							plugin.RefreshDeviceData();
@@ -80,6 +160,7 @@
 							Console.WriteLine("Network: " + network.Name + " " + plugin.ActiveState + " " + network.SignalStrength + " " + plugin.ModeOfSelection);
 							break;
 						case "scan":
+							Expect(w, 1, 1);
 							scanned = plugin.ScanForNetworks();
 							// Stops at the first null slot as well as at the array end, so entries
 							// after a null are not listed; the printed index is what "select"
@@ -88,25 +169,40 @@
 								Console.WriteLine(i + " " + ((Gen25Network) scanned[i]).Name + " " + ((Gen25Network) scanned[i]).MCC + " " + ((Gen25Network) scanned[i]).MNC + " " + scanned[i].State);
 							break;
 						case "select":
-							Console.WriteLine("SelectNetwork: " + plugin.SelectNetwork(scanned[int.Parse(w[1])]));
+							Expect(w, 2, 2);
+							int choice = Number(w[1]);
+							// An index past the scanned array or at an empty slot is refused here
+							// rather than handed to the plug-in.
+							if(choice < 0 || choice >= scanned.Length || scanned[choice] == null)
+							{
+								Console.WriteLine("No network " + choice + " in the last scan; run scan to list them");
+								break;
+							}
+							Console.WriteLine("SelectNetwork: " + plugin.SelectNetwork(scanned[choice]));
 							break;
 						case "radio":
-							// Any word other than "on" switches the radio off.
-							plugin.Enabled = w[1] == "on";
+							Expect(w, 2, 2);
+							// Only "on" or "off" is accepted; the word is checked before the
+							// radio is touched.
+							plugin.Enabled = OnOff(w[1]);
 							Console.WriteLine("Enabled: " + plugin.Enabled);
 							break;
 						case "pin":
+							Expect(w, 2, 3);
 							// With no second PIN the plug-in gets null rather than an empty
 							// string.
 							Console.WriteLine("EnterCredentials: " + plugin.EnterCredentials(w[1], w.Length > 2 ? w[2] : null));
 							break;
 						case "lock":
-							Console.WriteLine("EnableCredentials: " + plugin.EnableCredentials(w[1] == "on", w[2]));
+							Expect(w, 3, 3);
+							Console.WriteLine("EnableCredentials: " + plugin.EnableCredentials(OnOff(w[1]), w[2]));
 							break;
 						case "changepin":
+							Expect(w, 3, 3);
 							Console.WriteLine("ChangeCredentials: " + plugin.ChangeCredentials(w[1], w[2]));
 							break;
 						case "smsc":
+							Expect(w, 1, 2);
 							// With a number, a fresh SMSSettings holding only that number replaces
 							// the plug-in's settings; either way the current centre number is read
 							// back.
@@ -119,9 +215,11 @@
 							Console.WriteLine("Service centre: " + plugin.Settings.ServiceCentreNo);
 							break;
 						case "send":
+							Expect(w, 2, 2);
 							Console.WriteLine("SendSMS reference: " + plugin.SendSMS(w[1]));
 							break;
 						case "inbox":
+							Expect(w, 1, 1);
 							SMSInfo[] inbox = plugin.ReadAllSMS(SMSFlag.All);
 							// Tells a null result apart from an empty array; the loop below treats
 							// null as no messages.
@@ -130,18 +228,22 @@
 								Console.WriteLine(sms.Index + " " + sms.Status + " " + sms.PDU);
 							break;
 						case "memory":
+							Expect(w, 2, 2);
 							Console.WriteLine("SetActiveMemory: " + plugin.SetActiveMemory(w[1]));
 							break;
 						case "memories":
+							Expect(w, 1, 1);
 							Console.WriteLine("Locations: " + plugin.GetMemorySettings().TotalLocations);
 							break;
 						case "entries":
+							Expect(w, 1, 1);
 							foreach(PhonebookEntry entry in plugin.GetEntries())
 								Console.WriteLine(entry.Index + " " + entry.Number + " " + entry.Name);
 							break;
 						case "save":
+							Expect(w, 3, int.MaxValue);
 							PhonebookEntry newEntry = new PhonebookEntry();
-							newEntry.Index = int.Parse(w[1]);
+							newEntry.Index = Number(w[1]);
 							newEntry.Number = w[2];
 							// Joins every word from the fourth on, so "save 5 +100 Main Desk"
 							// stores Index 5, Number "+100", Name "Main Desk"; with exactly three
@@ -150,13 +252,16 @@
 							Console.WriteLine("SaveEntry: " + plugin.SaveEntry(newEntry));
 							break;
 						case "connect":
+							Expect(w, 3, 5);
+							// A user word without a password is refused rather than dropped.
+							if(w.Length == 4)
+								throw new UsageException();
 							Gen25NetworkProfile profile = new Gen25NetworkProfile();
 							profile.Name = w[1];
 							// The APN word also serves as the profile name.
 							profile.NetworkInformation.APN = w[1];
 							profile.DialupInformation.PhoneNumber = w[2];
-							// Credentials are set only when both user and password are given; a
-							// lone user word is ignored.
+							// Credentials are set only when both user and password are given.
 							if(w.Length > 4)
 							{
 								profile.UserCredentials.UserName = w[3];
@@ -165,6 +270,7 @@
 							Console.WriteLine("Connect: " + plugin.Connect(profile) + ", IP address " + plugin.ConnectInfo.IPAddress);
 							break;
 						case "disconnect":
+							Expect(w, 1, 1);
 							Console.WriteLine("Disconnect: " + plugin.Disconnect());
 							break;
 						default:
@@ -178,9 +284,17 @@
 					// their numeric code.
 					Console.WriteLine("Error " + fault.Code + ": " + fault.Message);
 				}
-				catch(Exception)
+				catch(UsageException)
 				{
-					Console.WriteLine("Commands: " + COMMANDS);
+					// The command word was recognised, so only its own usage line is printed.
+					Console.WriteLine("Usage: " + Usage(w[0]));
+				}
+				catch(Exception failure)
+				{
+					// Arguments are checked before the plug-in is called, so whatever reaches
+					// here is a failure of the call itself and its message says more than the
+					// command list would.
+					Console.WriteLine("Failed: " + failure.Message);
 				}
 			}
 			Console.WriteLine("CloseDevice: " + plugin.CloseDevice());
